A menu action restriction always covers every menu entry that the tier type has. A restriction set cannot ask for an action to be enabled or disabled in one menu entry and leave the others as they are.

Let whoever creates a restriction optionally name the menu entries it applies to. Named entries that the tier type does not have should be skipped. Two restrictions on the same action and state but different entries need different Uiids, and the order or repetition of the named entries must not matter. Restrictions that name no entries must keep today's coverage and Uiid.

Today the constructor takes only an action and a state, and ApplyRestriction takes its work list straight from GetMenuStructureItems for the tier's type. That gives entries 1, 2 and 4 for every type, plus entry 5 on Positron. Nothing between the caller and that list can narrow it, so a restriction is all or nothing across the menu structure. The cause is simply that the class has no notion of which entries it is meant for.

The least disruptive way in is a trailing params array of dsdbm_items_head on the existing constructor. The restriction sets build these objects with exactly an action and a state, and those calls still compile and arrive with an empty array. I treat empty as "every entry of the tier type", which is what they get now. A second constructor would do the same job, but it would have to repeat or chain the Uiid logic for no gain.

The named entries should narrow the tier's list, not replace it. If I looped over the caller's entries directly, a restriction naming entry 5 would try to read and write that entry on a tier that is not Positron, which is exactly what the type check behind GetMenuStructureItems avoids. So a small helper, GetTargetMenuItems, takes the tier's entries and keeps those that were named. GetMenuStructureItems stays the single authority on what a tier has, and the entries are still visited in its order. That order matters because the first item successfully written supplies the label for the message.

The Uiid needs care. It is built from the action name and, unless the state is RowDisabled, a colon and the state. Two restrictions that differ only in their entries would therefore share one Uiid, and since it serves as an identifier, something probably looks restrictions up by it; whether a set rejects or overwrites duplicates still has to be checked. I append a colon and the comma-separated entry names, but only when entries were named, so every Uiid in use today stays character for character the same.

Since the entries become part of an identifier, their spelling at the call site should not leak into it. Naming entry 2 then entry 1, or naming entry 1 twice, describes the same restriction. I remove repeats and sort by enum value once in the constructor, keep the result in a MenuItems property, and build both the Uiid and the filter from that. Copying into a new list also means that a caller who later alters the array it passed in cannot change the restriction.

Take uichwm_menuActionMusicShuffle with RowEnabled. With no entries named, the Uiid is "uichwm_menuActionMusicShuffle:RowEnabled" both before and after, and a Positron tier gets entries 1, 2, 4 and 5. Today there is no way to ask for less. With entries 5 and 2 named, the new Uiid is "uichwm_menuActionMusicShuffle:RowEnabled:DSDBM_MENU_ENTRY2_ITEM,DSDBM_MENU_ENTRY5_ITEM", assuming the enum values follow the entry numbers. A Positron tier then handles entries 2 and 5, and any other tier type handles entry 2 only.

If none of the named entries exist on the tier, the work list is empty, no label is recorded and the result is plain success. That seems right for a restriction that has nothing to enforce there. The cost is that naming an entry no tier type lists, such as entry 3, quietly does nothing. I prefer to state the skipping in the helper's comment over throwing, because the same restriction may well be shared by sets that serve several tier types. The opening comment of the file also has to mention the narrowing, as it currently describes the full list as the only case.

Tests should pin down that a two-argument restriction keeps its exact Uiid for RowDisabled and RowEnabled and still touches every entry of the type. For limited restrictions, they should check that entries not named are neither read nor written, that entry 5 is skipped away from Positron, that a list with no applicable entry gives plain success, and that reordered or repeated entries produce the same Uiid while different entries produce different ones.

@@ -1,6 +1,7 @@
 /*
  * Forces one menu action to a wanted enabled or disabled state in each menu structure item that
- * GetMenuStructureItems lists for the tier's type. For each item it reads the current state
+ * GetMenuStructureItems lists for the tier's type. A restriction created with specific menu items
+ * handles only those of them that are in that list. For each item it reads the current state
  * through the T8200 Menu, writes the wanted state only where the two differ, and records the label
  * of the first item whose write reports success. That label decides the result: no label means
  * plain success; otherwise it returns a success with an enabled or disabled message.
@@ -22,12 +23,27 @@
         public uichwm_menuActionId_t MenuAction { get; private set; }
         public dsdbm_enable_t DesiredState { get; private set; }
 
-        public MenuActionRestriction(uichwm_menuActionId_t menuAction, dsdbm_enable_t state)
+        /// <summary>
+        /// The menu entries this restriction is limited to, without repeats and in enum order.
+        /// Empty means every entry of the tier type.
+        /// </summary>
+        public IList<dsdbm_items_head> MenuItems { get; private set; }
+
+        /// <summary>
+        /// Creates a restriction for the given action and state. Without menuItems it covers every
+        /// menu entry of the tier type; with them it covers only the entries named.
+        /// </summary>
+        public MenuActionRestriction(uichwm_menuActionId_t menuAction, dsdbm_enable_t state, params dsdbm_items_head[] menuItems)
         {
+            MenuItems = menuItems.Distinct().OrderBy(menuItem => menuItem).ToList();
+
             // The Uiid is the action name alone for RowDisabled, otherwise the name plus ":" and
             // the state. For example, uichwm_menuActionMusicShuffle with RowEnabled gives
-            // "uichwm_menuActionMusicShuffle:RowEnabled".
-            Uiid = menuAction.ToString() + ((state == dsdbm_enable_t.RowDisabled) ? String.Empty : String.Format(":{0}", state));
+            // "uichwm_menuActionMusicShuffle:RowEnabled". When menu items are named, ":" and their
+            // comma-separated names follow, so that differently limited restrictions stay distinct.
+            Uiid = menuAction.ToString()
+                + ((state == dsdbm_enable_t.RowDisabled) ? String.Empty : String.Format(":{0}", state))
+                + ((MenuItems.Count == 0) ? String.Empty : String.Format(":{0}", String.Join(",", MenuItems)));
             MenuAction = menuAction;
             DesiredState = state;
         }
@@ -35,7 +51,7 @@
         public override ValidationResult ApplyRestriction(ITier tier)
         {
             var menu = tier.SupportBase().T8200.Menu;
-            var menuItems = GetMenuStructureItems(tier.CurrentTierInfo.TierType).ToList();
+            var menuItems = GetTargetMenuItems(tier.CurrentTierInfo.TierType).ToList();
             string menuLabel = String.Empty;
             menuItems.ForEach(
                 menuItem =>
@@ -66,6 +82,17 @@
         }
 
         /// <summary>
+        /// Gives the entries of the tier type that this restriction handles: all of them when no
+        /// menu items were named, otherwise only the named ones. A named entry that the tier type
+        /// does not have is skipped, so it is neither read nor written.
+        /// </summary>
+        private IEnumerable<dsdbm_items_head> GetTargetMenuItems(TierType type)
+        {
+            var tierItems = GetMenuStructureItems(type);
+            return (MenuItems.Count == 0) ? tierItems : tierItems.Where(menuItem => MenuItems.Contains(menuItem));
+        }
+
+        /// <summary>
         /// Yields menu entries 1, 2 and 4 for every tier type, and entry 5 only when the type is
         /// Positron.
         /// </summary>
